The code that opens the card list popup and fills it is harder to read than it should be. Applying the card view's status is written out twice, though only the status differs. The null check on the opened window guards a call at its own indentation, so the call looks unconditional. Make both read plainly, with no change in what players or callers see.

SetData sorts the cards, then asks the UI manager whether UIType.ExpeditionUI has a current UI. Each branch of that test holds a full _cardViewPanel.SetStatus call with the same receiver and the same cast to int. The only real difference is Normal2 against Normal, so eight lines express a choice between two values. Anyone changing how the status is applied has to do it twice and keep the copies in step.

The end of Open has a smaller problem of the same sort. The null check has no braces, and the SetData call under it sits at the same indentation as the check. The compiler treats the call as conditional, but a reader sees two separate statements. A line slipped in between would take over the condition and leave SetData running on a null window. Braces and normal indentation make the existing rule visible, and the rule itself is right: the result of an "as" cast can be null.

For the status, I separate choosing the value from applying it. A small private method returns the CardsViewPanel.EDIT_STATUE value, and SetData applies it in one call. Putting a conditional expression straight into the SetStatus argument would also remove the repetition, but the manager lookup, the null comparison and two qualified enum names would make one very long line. A named method also gives a place to say what the choice depends on. I keep the return type as the enum and cast where SetStatus is called, so the int stays a detail of that call. The method can be static because it reads nothing from the instance.

Two cases show that the result holds. If GetCurUI(UIType.ExpeditionUI) returns a window, the present code takes the first branch and passes (int)Normal2; the new method returns Normal2 and SetData passes the same int. If it returns null, the else branch passes (int)Normal today, and the method returns Normal. Order matters too: the sort still comes first, the status is set before the card view receives its cards, and the stats panel gets the same list last. The lookup still happens once on every SetData call, which I want to keep, since the popup may be opened with or without the expedition window and a remembered answer could go stale.

Callers need no change. ExpeditionUI and several other screens call CardsShowUI.Open with a card list, and the signatures of Open and SetData stay as they are. A test, if the UI manager can be substituted, should pin down the status passed with and without an expedition window, that it arrives before the card view's data, and that a null result from OpenUI leaves SetData uncalled. Failing that, opening the popup once from the expedition screen and once from elsewhere covers both values.

@@ -40,8 +40,10 @@
         }
 
         CardsShowUI cardShowUI = Singleton<UIManager>.Instance.OpenUI(UIType.CardsShowUI) as CardsShowUI;
-        if(cardShowUI != null)
-        cardShowUI.SetData(cards);
+        if (cardShowUI != null)
+        {
+            cardShowUI.SetData(cards);
+        }
     }
 
     public override void OnLoad()
@@ -62,15 +64,20 @@
     public void SetData(List<Card> cards)
     {
         CardUtil.CustomSort(cards, SortStr);
-        if (Singleton<UIManager>.Instance.GetCurUI(UIType.ExpeditionUI) != null)
-        {
-            _cardViewPanel.SetStatus((int)CardsViewPanel.EDIT_STATUE.Normal2);
-        }
-        else
-        {
-            _cardViewPanel.SetStatus((int)CardsViewPanel.EDIT_STATUE.Normal);
-        }
+        _cardViewPanel.SetStatus((int)GetCardViewStatus());
         _cardViewPanel.SetData(cards);
         _cardsInfo.SetData(cards);
     }
+
+    /// <summary>
+    /// Status for the card view: Normal2 when the UI manager has a current ExpeditionUI,
+    /// Normal otherwise. Looked up on every SetData, as the popup opens from several screens.
+    /// </summary>
+    private static CardsViewPanel.EDIT_STATUE GetCardViewStatus()
+    {
+        bool hasExpeditionUI = Singleton<UIManager>.Instance.GetCurUI(UIType.ExpeditionUI) != null;
+        return hasExpeditionUI
+            ? CardsViewPanel.EDIT_STATUE.Normal2
+            : CardsViewPanel.EDIT_STATUE.Normal;
+    }
 }
